The four methods on DrawData_Class that delete or update the rows a filter selects each carry their own copy of the same selection loop, and the three update methods differ only in the type of the value they write. A rule about how rows are picked therefore has to be repeated in four places, and one copy can easily drift from the rest. Please have the selection and the column write each stated once. The public methods must keep their names, parameters and results, because the drawing checks and the XML import call them.

DeleteSelectRows, UpdateValSelectRows, UpdateStrSelectRows and UpdateDblSelectRows all do the same first half of their work: call Select on the table with the filter and walk the rows that come back. The deletion keeps the result in a local array and then loops, while the three updates put the Select call straight into the foreach header. That is a difference in spelling only, since Select hands back a finished DataRow array in either form.

The second half of the three updates is the same as well. Each assigns its value to row[ps_Column], and the only thing that varies is whether that value is declared as int, string or double. The DataRow indexer takes an object, so the declared type stops mattering at the moment of assignment. We have three bodies because we want three typed signatures, not because there are three behaviours. Nothing is broken today; the cost is that any later decision about the selection has to be made four times and kept in step by hand.

I want two small private helpers. ForEachSelectRow takes the table, the filter and an Action<DataRow>, and owns the Select call and the loop. SetSelectRows takes the column name and the value as an object and uses the first helper to write it. DeleteSelectRows then passes a removal to ForEachSelectRow, and each update method becomes a single call to SetSelectRows. Action comes from System, which the row code can already use, so no new import is needed.

The tempting alternative is to fold the three update methods into one public method taking an object, or a generic one. I decide against it because the names are in use: CheckPipingWork calls the text and number versions, and CheckPipingWiring and XMLFileAccess call the int version. The typed signatures also protect those callers a little, because a string cannot be handed to the int method by mistake. A generic helper would gain nothing over object either, as the value ends up in an object-typed indexer anyway. Letting one typed method call another is no better, since it would have to convert the value and could change what is stored.

I also consider having only the column helper and leaving the deletion with its own loop. That would still leave two statements of how rows are selected, and the deletion is the method where the details of the walk matter most. Removing rows from pdt_Table.Rows during the loop is safe only because the loop runs over the array from Select and not over the live collection. The code relies on that now without saying so, and a shared helper is a good place to write it down.

The same property matters to the updates when the filter mentions the column being written. Take a table whose RoomIndex values are 2, 0 and 5, and call UpdateValSelectRows with column RoomIndex, value 0 and filter "RoomIndex > 0". The present loop selects the first and third rows before any write, sets both to 0, and the table reads 0, 0, 0. With the helpers, Select again runs once before the first assignment, the same two rows are visited in the same order, and the table again reads 0, 0, 0.

For deletion, take RoomIndex values 2, 2 and 5 with the filter "RoomIndex = 2". Today both matching rows are in the array before the first Remove, so both go and only the row with 5 stays. Under the new lines the action removes the same two rows from the same table, and again only the 5 is left. Two neighbouring matches make the useful case here, because a walk over the live collection is what would go wrong on them.

The awkward inputs come out alike too. A filter that matches nothing gives an empty array, so no assignment happens and even a wrong column name goes unnoticed, exactly as at present. When rows do match, a wrong column name fails at the indexer on the first row. The int and the double are boxed once instead of once per row, but the indexer receives the same runtime type and value, so any conversion to the column's type is the same. A null string still arrives as null. A null table still fails on the Select call.

I make both helpers private and static, since they need nothing from the instance, and give them names distinct from the public methods so that overload resolution cannot send an existing call somewhere new. The class is partial, so I still have to check that no other part declares either name; a clash is unlikely and would show at compile time. The class summary gets a sentence pointing to the shared walk, so that someone adding another row method finds it. The extra delegate call per row is probably negligible beside evaluating the filter.

Tests should go through the public methods, not the helpers. I would pin the two examples above, a text update and a number update that leave unselected rows untouched, and a filter without matches that changes nothing. Checking that the stored values keep the int, string and double types of their columns would guard the one place where the three typed paths now meet.

@@ -8,44 +8,32 @@
     /// <summary>
     /// Work on the drawing tables held in memory (Utils._dt_D_xxx): removing and updating the rows
     /// a filter selects, and reading the project's XML files into the database.
+    /// The methods that work on selected rows all pick them through ForEachSelectRow.
     /// </summary>
     public partial class DrawData_Class
     {
         /// <summary>Removes the rows the filter selects.</summary>
         public void DeleteSelectRows(DataTable pdt_Table, string ps_Filter)
         {
-            DataRow[] rows = pdt_Table.Select(ps_Filter);
-            foreach (DataRow row in rows)
-            {
-                pdt_Table.Rows.Remove(row);
-            }
+            ForEachSelectRow(pdt_Table, ps_Filter, row => pdt_Table.Rows.Remove(row));
         }
 
         /// <summary>Sets an int column of the rows the filter selects.</summary>
         public void UpdateValSelectRows(DataTable pdt_Table, string ps_Column, int pi_Value, string ps_Filter)
         {
-            foreach (DataRow row in pdt_Table.Select(ps_Filter))
-            {
-                row[ps_Column] = pi_Value;
-            }
+            SetSelectRows(pdt_Table, ps_Column, pi_Value, ps_Filter);
         }
 
         /// <summary>Sets a text column of the rows the filter selects.</summary>
         public void UpdateStrSelectRows(DataTable pdt_Table, string ps_Column, string ps_Value, string ps_Filter)
         {
-            foreach (DataRow row in pdt_Table.Select(ps_Filter))
-            {
-                row[ps_Column] = ps_Value;
-            }
+            SetSelectRows(pdt_Table, ps_Column, ps_Value, ps_Filter);
         }
 
         /// <summary>Sets a number column of the rows the filter selects.</summary>
         public void UpdateDblSelectRows(DataTable pdt_Table, string ps_Column, double pd_Value, string ps_Filter)
         {
-            foreach (DataRow row in pdt_Table.Select(ps_Filter))
-            {
-                row[ps_Column] = pd_Value;
-            }
+            SetSelectRows(pdt_Table, ps_Column, pd_Value, ps_Filter);
         }
 
         /// <summary>True when the indoor row is an air handling unit (INDR_Type of AH_Unit).</summary>
@@ -89,5 +77,28 @@
                 System.Diagnostics.Process.Start(path);
             }
         }
+
+        /// <summary>
+        /// Writes one value into a column of the rows the filter selects. The typed Update methods
+        /// differ only in the type they accept; the row itself takes the value as an object.
+        /// </summary>
+        private static void SetSelectRows(DataTable pdt_Table, string ps_Column, object po_Value, string ps_Filter)
+        {
+            ForEachSelectRow(pdt_Table, ps_Filter, row => row[ps_Column] = po_Value);
+        }
+
+        /// <summary>
+        /// Runs the action on each row the filter selects. The selection is a finished array before
+        /// the first call, so the action may remove the row from the table or change a column that
+        /// the filter itself tests.
+        /// </summary>
+        private static void ForEachSelectRow(DataTable pdt_Table, string ps_Filter, Action<DataRow> p_Action)
+        {
+            DataRow[] rows = pdt_Table.Select(ps_Filter);
+            foreach (DataRow row in rows)
+            {
+                p_Action(row);
+            }
+        }
     }
 }
